When the phone sends an edited bank statement back, one bad value anywhere, such as text in an amount, fails the whole request with a bare exception message, and the phone cannot tell which line caused it. Worse, when the statement is posted straight from the phone, nothing is checked first. A line with an empty account, a zero amount, an unconfirmed account or missing partner code goes into the ledger as it is. The reply should list every problem by line and field so the user can fix them on the phone. Incomplete statements must not be posted.

KnjiziIzvod receives the JSON the phone builds after the user has gone through the lines that AnalizirajIzvod returned. It parses the body, reads samoGrid, kontoBanke and brojIzvoda, and then turns every element of transakcije into a StavkaIzvoda. It does this with the null-conditional pattern a["iznos"]?.Value<double>() ?? 0, and the same for sifraKomitenta as int and kontoAlarm as bool. Absent keys fall back to defaults. A present value that does not convert throws, as the comment above the loop says outright, and the outer catch answers with "Greška: " plus the exception text. An element that is not an object at all throws too, because indexing a JValue by key is not allowed.

That gives the phone one opaque sentence and no line number. Suppose the user types "abc" into the amount of the first line, so transakcije is [{"datum":"01.03.2024","iznos":"abc","konto":"2410"}]. Today the reply is ok = false with "Greška: " followed by the FormatException's message. It says nothing about line 1 or about iznos, and any other broken lines stay hidden until this one is fixed.

The second gap matters more. When samoGrid is false, the lines go straight to KnjiziOdmah, which hands them to IzvodKnjizenjeService.KnjiziIzvod. Nothing in between looks at them. A line whose konto is empty, a line still carrying the kontoAlarm flag that AnalizirajIzvod raised as kontoNepoznat, a zero amount, an empty kontoBanke, or an empty transakcije array all reach the posting service unchanged. Whatever that service does with them, the user has no chance to correct them first. On the PC there is a review window for this. On the direct path, the phone is the only review there is.

I want two things. Reading a line should record problems instead of throwing. Direct posting should check the whole statement first and refuse with a complete list. Both kinds of problem need the same reply shape, so I build one. It keeps ok = false and a readable poruka, because phones that only display poruka keep working, and it adds a greske array of objects with redni, polje and poruka. redni is the 1-based position in transakcije, or 0 for something that concerns the statement as a whole. polje is the JSON key the phone sent, such as iznos, konto, datum, sifraKomitenta, kontoBanke or transakcije, so the phone can highlight the field it already knows by that name. The summary in poruka shows the first three problems and a count of the rest, so it stays short on a small screen.

Reading moves into a per-line helper. It rejects non-object elements with an entry for that line. It reads the string fields exactly as before and the typed ones through a small generic reader. That reader returns the old default when the key is absent, and records an entry and returns the default when the conversion throws. Explicit JSON null for a typed field still fails to convert, as it does today, but it now lands in greske for that line instead of aborting. The defaults for absent keys stay the same: empty strings, 0, false and "-" for tipAna.

Reading errors are reported in both modes, before samoGrid is looked at. The PC window cannot show a line whose amount is unknown any better than the posting service can post it. Returning early also keeps the line numbers honest. When the checks run, stavke matches transakcije one to one, so index plus one is the position the phone knows.

The posting checks apply only when samoGrid is false. With samoGrid the statement goes to IzvodPregledWindow, where the user is expected to fix accounts and partners on the PC. Blocking that path for an unconfirmed account would take away the very place where it gets confirmed. I extend the comment at the samoGrid branch to say so, so nobody adds the checks there later by mistake.

For the statement as a whole, I check that kontoBanke is not blank and that there is at least one line. For each line, I check that datum is not blank, that iznos is finite and not zero, that konto is not blank, and that a non-blank konto is not still flagged. I also check that a line whose tipAna is set to something other than "-" carries a positive sifraKomitenta. That last rule rests on "-" being the default for tipAna in the reading code, which probably means no analytics. I deliberately do not parse datum into a date. The format the phone sends back is whatever AnalizirajIzvod handed it, and guessing a format would risk rejecting good lines. The sign of the amount is left alone for the same reason. I also do not check tip, because nothing here defines its allowed values.

The kontoAlarm rule blocks posting until the phone clears the flag. The phone probably clears it once the user picks an account, since it sends the flag back under its own key. That still has to be checked on the phone side, because otherwise a confirmed line would stay blocked.

Every check runs and each problem is collected, rather than stopping at the first. One line can therefore produce two entries, for example an empty konto and a zero iznos. That is what lets the user fix everything in one pass. The posting service is called only when the list is empty, so KnjiziOdmah itself does not change. I only extend its comment to say it is reached after the checks have passed.

Take the second example: kontoBanke "2000" and two lines, where the second has konto "" and iznos 0. Today both lines go to the posting service. With the checks, the reply is ok = false, poruka "Izvod nije proknjižen — stavka 2: Iznos mora biti različit od nule; stavka 2: Konto nije upisan.", and greske holds two entries with redni 2 and polje iznos and konto. The first example now gives poruka "Podaci izvoda nisu ispravni — stavka 1: Vrijednost polja nije ispravnog tipa (String)." with one greske entry for redni 1, polje iznos. That holds in either mode.

The problem type is a private nested record, so nothing outside the class sees it. The JSON keys come from an anonymous projection with lowercase names, matching how every other reply in the class is written for Newtonsoft's default serialization. Successful replies keep the same text and shape. A malformed body and a bad samoGrid still fall through to the existing catch. I update the file header and the summary on KnjiziIzvod so they describe the per-line reporting and the refusal to post.

Tests should cover several cases. A non-numeric iznos gives ok false with one greske entry for redni 1 and polje iznos, in both modes. A non-object element in transakcije is reported by its position. A direct post with an empty konto, a flagged konto, a zero amount, an empty kontoBanke or no lines returns the matching entries and never reaches the posting service. A samoGrid request carrying a kontoAlarm line still opens the window and returns the old success text. A clean statement is posted exactly as before.

@@ -4,8 +4,10 @@
  * review window, while the phone gets a short JSON reply. Invoices and expenses take that path
  * through ObradiDokument. Bank statements go through AnalizirajIzvod, which returns the parsed
  * lines to the phone, and then KnjiziIzvod, which takes the edited lines back and either opens
- * them on the PC or posts them at once. The catch blocks turn exceptions into JSON replies with ok
- * set to false. Temp files are removed in finally blocks once the awaited processing has finished.
+ * them on the PC or posts them at once. Lines that cannot be read, and for immediate posting also
+ * lines that are incomplete, are reported back per line instead of failing the whole request or
+ * reaching the ledger. The catch blocks turn exceptions into JSON replies with ok set to false.
+ * Temp files are removed in finally blocks once the awaited processing has finished.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -187,7 +189,8 @@
 
     /// <summary>Stiže nakon što je korisnik na telefonu pregledao/uredio stavke i kliknuo "Knjiži izvod".
     /// Ako zahtjev traži samo grid, izvod se šalje na računar (otvara se UI prozor za pregled).
-    /// Inače se direktno knjiži sa telefona.</summary>
+    /// Inače se direktno knjiži sa telefona, ali tek kad sve stavke prođu provjeru — u suprotnom
+    /// telefon dobija ok = false i listu grešaka (redni broj stavke, polje, opis) da ih ispravi.</summary>
     public static Task<string> KnjiziIzvod(string podaci)
     {
         try
@@ -201,28 +204,33 @@
             string brojIzvoda    = j["brojIzvoda"]?.ToString() ?? "";
 
             var stavke = new List<StavkaIzvoda>();
+            var greske = new List<GreskaStavke>();
             // A missing or non-array transakcije key leaves the list empty. Per line, absent
             // fields become empty strings, 0 or false, and tipAna becomes "-". A value that cannot
-            // convert to the target type throws and fails the whole request.
+            // convert to the target type, or an element that is not an object, no longer fails the
+            // whole request: it is recorded against its 1-based line number and field key, and the
+            // request is answered with the full list once every line has been read.
             if (j["transakcije"] is JArray arr)
             {
+                int redni = 0;
                 foreach (JToken a in arr)
-                    stavke.Add(new StavkaIzvoda
-                    {
-                        Datum   = a["datum"]?.ToString() ?? "",
-                        Opis    = a["opis"]?.ToString() ?? "",
-                        Iznos   = a["iznos"]?.Value<double>() ?? 0,
-                        Tip     = a["tip"]?.ToString() ?? "",
-                        Racun   = a["racun"]?.ToString() ?? "",
-                        Konto   = a["konto"]?.ToString() ?? "",
-                        TipAna  = a["tipAna"]?.ToString() ?? "-",
-                        SifraAna = a["sifraKomitenta"]?.Value<int>() ?? 0,
-                        KontoNepoznat = a["kontoAlarm"]?.Value<bool>() ?? false,
-                    });
+                {
+                    redni++;
+                    StavkaIzvoda? st = ProcitajStavku(a, redni, greske);
+                    if (st != null)
+                        stavke.Add(st);
+                }
             }
 
+            // Unreadable lines are reported in both modes, since neither the PC window nor the
+            // posting service can work with a line whose values are unknown. Returning here also
+            // keeps stavke in step with transakcije, so line numbers below match the phone's.
+            if (greske.Count > 0)
+                return Task.FromResult(OdgovorSaGreskama("Podaci izvoda nisu ispravni", greske));
+
             // samoGrid opens the statement in the PC review window, using the bank account and
-            // number from the request, and returns without posting.
+            // number from the request, and returns without posting. The posting checks are not
+            // applied here, because the PC window is where accounts and partners get fixed.
             if (samoGrid)
             {
                 System.Windows.Application.Current?.Dispatcher.Invoke(() =>
@@ -235,8 +243,12 @@
                 return Task.FromResult(Json(new { ok = true, poruka = $"Izvod poslan na računar ({stavke.Count} stavki) — pregledaj i knjiži tamo." }));
             }
 
-            // Otherwise the lines are posted right away, and KnjiziOdmah's task is returned
-            // directly.
+            // Otherwise the lines are checked first. The posting service is called only when no
+            // problem was found, and then KnjiziOdmah's task is returned directly.
+            ProvjeriZaKnjizenje(stavke, kontoBanke, greske);
+            if (greske.Count > 0)
+                return Task.FromResult(OdgovorSaGreskama("Izvod nije proknjižen", greske));
+
             return KnjiziOdmah(stavke, kontoBanke, brojIzvoda);
         }
         catch (Exception ex)
@@ -245,12 +257,88 @@
         }
     }
 
+    /// <summary>
+    /// Reads one transakcije element. Absent keys take the same defaults as before; a present value
+    /// that does not convert is recorded in greske under its JSON key and the field gets its default.
+    /// Returns null when the element is not an object at all.
+    /// </summary>
+    private static StavkaIzvoda? ProcitajStavku(JToken a, int redni, List<GreskaStavke> greske)
+    {
+        if (a is not JObject)
+        {
+            greske.Add(new GreskaStavke(redni, "", "Stavka nije ispravan JSON objekat"));
+            return null;
+        }
+
+        return new StavkaIzvoda
+        {
+            Datum   = a["datum"]?.ToString() ?? "",
+            Opis    = a["opis"]?.ToString() ?? "",
+            Iznos   = CitajVrijednost(a, "iznos", 0.0, redni, greske),
+            Tip     = a["tip"]?.ToString() ?? "",
+            Racun   = a["racun"]?.ToString() ?? "",
+            Konto   = a["konto"]?.ToString() ?? "",
+            TipAna  = a["tipAna"]?.ToString() ?? "-",
+            SifraAna = CitajVrijednost(a, "sifraKomitenta", 0, redni, greske),
+            KontoNepoznat = CitajVrijednost(a, "kontoAlarm", false, redni, greske),
+        };
+    }
+
+    private static T CitajVrijednost<T>(JToken a, string kljuc, T podrazumijevano, int redni, List<GreskaStavke> greske)
+    {
+        // An absent key keeps the default; an explicit null or a wrong type fails the conversion
+        // and is reported for this line instead of aborting the request.
+        JToken? t = a[kljuc];
+        if (t == null)
+            return podrazumijevano;
+        try
+        {
+            return t.Value<T>()!;
+        }
+        catch (Exception)
+        {
+            greske.Add(new GreskaStavke(redni, kljuc, $"Vrijednost polja nije ispravnog tipa ({t.Type})"));
+            return podrazumijevano;
+        }
+    }
+
     private static async Task<string> KnjiziOdmah(List<StavkaIzvoda> stavke, string kontoBanke, string brojIzvoda)
     {
+        // Reached only after ProvjeriZaKnjizenje has found nothing to report.
         // Posts with today's date as the statement date, whatever dates the lines carry. The reply
         // holds the order number on success or the service's message on failure.
         RezultatKnjizenjaIzvoda r = await IzvodKnjizenjeService.KnjiziIzvod(stavke, kontoBanke, DateTime.Today, brojIzvoda, "");
         return Json(new { ok = r.Uspjesno, poruka = r.Uspjesno ? $"Izvod proknjižen direktno sa telefona — nalog br. {r.BrojNaloga}." : r.Poruka });
+    }
+
+    /// <summary>
+    /// Checks that the edited statement can be posted as it stands. Problems that concern the
+    /// statement as a whole get line number 0; the rest carry the 1-based line number and the
+    /// JSON key of the field the phone should highlight. Every problem is collected, not just the first.
+    /// </summary>
+    private static void ProvjeriZaKnjizenje(List<StavkaIzvoda> stavke, string kontoBanke, List<GreskaStavke> greske)
+    {
+        if (string.IsNullOrWhiteSpace(kontoBanke))
+            greske.Add(new GreskaStavke(0, "kontoBanke", "Konto banke nije zadan"));
+        if (stavke.Count == 0)
+            greske.Add(new GreskaStavke(0, "transakcije", "Izvod nema nijednu stavku"));
+
+        for (int i = 0; i < stavke.Count; i++)
+        {
+            StavkaIzvoda st = stavke[i];
+            int redni = i + 1;
+
+            if (string.IsNullOrWhiteSpace(st.Datum))
+                greske.Add(new GreskaStavke(redni, "datum", "Datum nije upisan"));
+            if (st.Iznos == 0 || !double.IsFinite(st.Iznos))
+                greske.Add(new GreskaStavke(redni, "iznos", "Iznos mora biti različit od nule"));
+            if (string.IsNullOrWhiteSpace(st.Konto))
+                greske.Add(new GreskaStavke(redni, "konto", "Konto nije upisan"));
+            else if (st.KontoNepoznat)
+                greske.Add(new GreskaStavke(redni, "konto", $"Konto {st.Konto} nije potvrđen — provjeri ga prije knjiženja"));
+            if (!string.IsNullOrWhiteSpace(st.TipAna) && st.TipAna != "-" && st.SifraAna <= 0)
+                greske.Add(new GreskaStavke(redni, "sifraKomitenta", $"Analitika {st.TipAna} traži šifru komitenta"));
+        }
     }
 
     private static string SnimiPrivremeno(byte[] bajtovi, string mime, string? nazivHint = null)
@@ -282,4 +370,24 @@
     /// Serializes with Newtonsoft defaults, so anonymous property names appear exactly as written.
     /// </summary>
     private static string Json(object o) => JsonConvert.SerializeObject(o);
+
+    /// <summary>
+    /// Builds the ok = false reply for a statement with problems. poruka stays a readable summary
+    /// for phones that only show the message; greske lists every problem for phones that mark them.
+    /// </summary>
+    private static string OdgovorSaGreskama(string uvod, List<GreskaStavke> greske)
+    {
+        static string Opis(GreskaStavke g) => g.Redni > 0 ? $"stavka {g.Redni}: {g.Poruka}" : g.Poruka;
+
+        string sazetak = string.Join("; ", greske.Take(3).Select(Opis))
+                       + (greske.Count > 3 ? $"; i još {greske.Count - 3}" : "");
+        return Json(new
+        {
+            ok = false,
+            poruka = $"{uvod} — {sazetak}.",
+            greske = greske.Select(g => new { redni = g.Redni, polje = g.Polje, poruka = g.Poruka }).ToList(),
+        });
+    }
+
+    private sealed record GreskaStavke(int Redni, string Polje, string Poruka);
 }
